The background blend does not end where it should. A completed fade overshoots 1 or drops below 0. Reversing a fade midway makes the picture jump, and switching matrix mode on when it is already on replays the fade from the normal background. After a level load, the next switch-off can flash the bonus background, and a switch-off during a pause can be lost.

Fades should run from the blend currently on screen and finish at exactly 1 or 0 within the requested time, immediately if that time is zero or negative. A level load should leave the blend fully at rest at 0.

The blend lives in two places: the `interpValue` field and the `_Interpolator` value on the material. The fade writes both, but the level load writes only the material. On top of that, the fade computes its value purely from elapsed time, without looking at where the blend already is and without any limit at the end. Most of the symptoms come from those two facts.

The overshoot first. The loop tests `timer <= time` before adding `Time.deltaTime`, so the last pass always has a timer beyond the fade time. With a time of 0.5 and frames of 0.2, fading in writes 0.4, 0.8 and then 1.2, while fading out writes 0.6, 0.2 and then -0.2. The negative result also defeats the check that skips a fade-out when `interpValue == 0f`: after a completed fade-out the field is not zero, so a second switch-off starts again near 1 and shows the bonus picture for no reason. Callers do switch the mode both on and off, so a repeated switch-off is a plausible sequence.

The jump has the same source. If a fade-in has run for one 0.2 frame, the blend is 0.4. Switching off then writes 1 - 0.4 = 0.6, brighter than what was on screen, before it starts to fall. If I remember the starting value and interpolate from it to the target, the first frame gives 0.24, the next 0.08, and the third lands on 0. A full fade from 0 or 1 keeps the intermediate values it has today, including the 0.4 and 0.6 in the existing comment; only the last value differs. Switching on at 1 now interpolates from 1 to 1, so nothing visible happens.

I considered simply clamping `timer / time`. That would cure the overshoot and make the zero check work, but a reversed fade would still jump and a repeated switch-on would still replay. I also considered shortening a reversed fade in proportion to the distance left. I prefer to keep the full duration, because the caller asks for a time and should get that time whatever the starting point.

For the ending, I want the loop to handle only the frames strictly inside the fade, with the exact target written once afterwards. That makes 0 and 1 exact, which the equality check needs, and it settles odd durations as well. Today a time of zero divides a positive frame time by zero and sends infinity to the material, and a negative time never enters the loop at all. With the target written after the loop, both go straight to the end state. The first step still happens as soon as the coroutine starts and still counts that frame's delta, so the pacing does not shift.

On level load, the material is reset to 0 while `interpValue` may still be about 1 and a fade may still be running, provided the object outlives the load. A later switch-off would then pass the zero check and fade down from near 1, and a running fade would overwrite the reset. So the load has to stop the fade and reset both values together. One small method that sets the field and the material is the natural way to keep them from drifting apart. One thing still to be checked is whether anything turns matrix mode on before the load callback arrives, since that fade would now be cancelled.

The order inside `EnableMatrixMode` matters too. The zero check returns before `StopAllCoroutines()` is reached. While `Time.deltaTime` is 0, a fade-in that has just started leaves `interpValue` at 0, so a switch-off returns early and the fade-in carries on once time moves again. Stopping the running fade before the check closes that gap, and returning afterwards is safe because the blend is already at 0.

Tests should pin the final value at exactly 1 and 0 with frame times that do not divide the fade time. They should also check that a reversal at 0.4 never rises, that a zero duration lands at once, that a load in mid-fade stays at 0 on later frames, and that a switch-off at zero delta cancels a pending fade-in.

@@ -1,7 +1,8 @@
 /*
  * Drives a background material that blends _Background1 and _Background2 through its _Interpolator
  * value. On each level load it resets the blend to 0 and picks the texture pair from the active
- * world's name, and EnableMatrixMode fades the blend toward 1 or back toward 0 over a given time.
+ * world's name, and EnableMatrixMode fades the blend from where it stands to exactly 1 or 0 over a
+ * given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 	}
 
 	void OnLevelWasLoaded(int level) {
-		renderer.material.SetFloat("_Interpolator", 0f);
+		// A fade still running from the previous level would write over the reset on its next frame.
+		StopAllCoroutines();
+		SetBlend(0f);
 
 		// The first matching name wins, so a world name containing both "tutorial" and "valley"
 		// gets the built-in tutorial pair; a name matching none keeps the previous textures.
@@ -56,26 +59,41 @@
         if (this == null)
             return;
 
+        // A running fade is stopped first, so two fades never write the value in turn. This comes
+        // before the check below because a fade in started while the game is paused is still at zero.
+        StopAllCoroutines();
+
 		// Fading out from a blend that is already zero is skipped.
 		if (!state && this.interpValue == 0f)
 			return;
-
-        // A running fade is stopped first, so two fades never write the value in turn.
-        StopAllCoroutines();
 
         StartCoroutine(FadeEffect(state, fadeTime));
     }
 
     private IEnumerator FadeEffect(bool state, float time) 
     {
-        float timer = 0f;
-        while (timer <= time) {
+        // Starting from the current blend keeps a fade that reverses another one from jumping.
+        float start = interpValue;
+        float target = (state) ? 1f : 0f;
+
+        float timer = Time.deltaTime;
+        while (timer < time) {
+            // With time 0.5, a frame ending at timer 0.2 gives 0.4 when fading in from 0 and 0.6
+            // when fading out from 1.
+            SetBlend(Mathf.Lerp(start, target, timer / time));
+            yield return null;
             timer += Time.deltaTime;
-            // With time 0.5, a frame ending at timer 0.2 gives 0.4 when fading in and 0.6 when
-            // fading out.
-            interpValue = (state) ? timer / time : 1f - timer / time;
-            renderer.material.SetFloat("_Interpolator", interpValue);
-            yield return null;
         }
+
+        // The last step lands on the target itself, so a finished fade out is exactly zero. A time
+        // of zero or less comes straight here.
+        SetBlend(target);
+    }
+
+    // Keeps the remembered blend and the material's value the same.
+    private void SetBlend(float value)
+    {
+        interpValue = value;
+        renderer.material.SetFloat("_Interpolator", interpValue);
     }
 }
